The send and receive buffer sizes set on a TLS core are only remembered. The connection's socket keeps whatever sizes the system gave it, so tuning them for a fast or slow link does nothing. A positive size should take effect on the socket, whether it is set before connecting or on a connection that is already open. Zero or a negative size should leave the socket alone.

SendBufferSize and ReceiveBufferSize are plain stores over a field: the getter returns it, the setter assigns it. Both Connect overloads pass their arguments straight to the transport and do nothing afterwards. In these members the chosen size never reaches the socket. A caller who sets SendBufferSize to 65536 and then connects reads 65536 back from the core, while the socket still runs with the system's size. The setting looks accepted and has no effect here.

There are two moments when a size can be applied, and I need both. Before the connection exists there may be no socket to configure, so a size set early has to wait until Connect returns. On an open connection, such as one a server has accepted, Connect may never be called on this core, so the setter has to act at once. One private helper, called from both setters and both Connect overloads, covers this. It does nothing unless there is a transport and that transport is connected. With 65536 set first, the setter stores the value, the helper finds no connection, and the call after Connect puts 65536 on the socket. With the connection already open, the same assignment reaches the socket immediately.

The helper reads the fields, not the virtual properties, so a derived core that overrides a property with its own handling and leaves these fields alone is not second-guessed. It gets the socket through the existing Socket property and skips the work when that is null, since a transport need not be backed by a real socket. I considered asking the transport to take the sizes, but I would have to check that it has such members, whereas the framework's socket certainly does.

The value matters. The socket class rejects a negative size with an exception, and a negative number is probably what an untouched core holds, so such a value must never be passed on. I treat zero the same way: it is a poor size to force on someone who most likely means "not set". Assigning -1 therefore still only stores -1. It also does not bring back the system's size after 65536 has been applied, so the comment should say that the socket is left as it is, not that it is reset. One consequence callers may notice is that a size the system refuses can now raise a socket exception from the setter or from Connect. I prefer that to hiding the refusal.

A test should set both sizes before connecting over loopback and check the socket afterwards, then change one on the open connection and check again. It should also confirm that zero and -1 leave the socket's sizes unchanged, and that setting a size on a core without a transport still just stores it. The comparison should be "at least the requested size", because Linux reports a larger buffer than was asked for. BeginConnect probably runs through Connect and so gains this as well, which is worth one more case.

@@ -72,16 +72,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The socket's send buffer size; zero or a negative value leaves the socket as it is.
+	/// </summary>
 	public virtual int SendBufferSize
 	{
 		get => _sendBufferSize;
-		set => _sendBufferSize = value;
-	}
-
+		set
+		{
+			_sendBufferSize = value;
+			ApplyBufferSizes();
+		}
+	}
+
+	/// <summary>
+	/// The socket's receive buffer size; zero or a negative value leaves the socket as it is.
+	/// </summary>
 	public virtual int ReceiveBufferSize
 	{
 		get => _receiveBufferSize;
-		set => _receiveBufferSize = value;
+		set
+		{
+			_receiveBufferSize = value;
+			ApplyBufferSizes();
+		}
 	}
 
 	public virtual ConnectionTarget TlsSettings
@@ -158,9 +172,29 @@
 
 	#region connect
 
-	public virtual void Connect(EndPoint remoteEP) => _transport.Connect(remoteEP);
-
-	public virtual void Connect(string serverName, int serverPort) => _transport.Connect(serverName, serverPort);
+	public virtual void Connect(EndPoint remoteEP)
+	{
+		_transport.Connect(remoteEP);
+		ApplyBufferSizes();
+	}
+
+	public virtual void Connect(string serverName, int serverPort)
+	{
+		_transport.Connect(serverName, serverPort);
+		ApplyBufferSizes();
+	}
+
+	/// <summary>
+	/// Hands the chosen buffer sizes to the connected socket; before that they wait for Connect.
+	/// </summary>
+	private void ApplyBufferSizes()
+	{
+		Socket socket = _transport != null && _transport.IsConnected ? Socket : null;
+		if (socket != null && _sendBufferSize > 0)
+			socket.SendBufferSize = _sendBufferSize;
+		if (socket != null && _receiveBufferSize > 0)
+			socket.ReceiveBufferSize = _receiveBufferSize;
+	}
 
 	public virtual IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state)
 	{
